A freeform branch interaction has no way to tell its users which localised text boxes its layout holds. Code that needs them, for instance to collect the string table entries an interaction relies on, has to walk every layout control and pick them out by type, as the interaction itself does separately for removal and for copying. Please let callers ask the interaction directly for its localised text boxes, in layout order. Removal and copying should work from that same answer, so that all three always agree, and should otherwise behave exactly as they do today.

The knowledge of which layout controls carry a localised string sits inside two methods here and nowhere a caller can reach. OnRemove loops over this.layoutData.LayoutControls, tests each control with "is LayoutLocalisedTextBoxFileData", casts it and removes its string. OnShallowClone repeats the same loop, test and cast, and differs only in the last statement, where it assigns the cloned GUID back to TextGuid.

For anyone outside, the only route is LayoutData.LayoutControls plus the same type test written again. The import, CSV and start node code all walk that collection themselves, and some of those walks are probably after the same text boxes, though that would have to be checked before switching any of them over. The need is therefore a question the interaction can answer itself, and the two loops already contain the answer.

I want a public method, GetLocalisedTextBoxes, that does the walk once and returns what it finds. OnRemove and OnShallowClone then iterate its result and keep only their own statement. This matters beyond tidiness: if a caller collects strings from the new method while removal still uses a private loop, the two can drift apart the first time someone adjusts one of them. With one selection, what is reported, what is removed and what is cloned is the same set.

I considered returning just the GUIDs, since the string table is keyed by them. That would serve OnRemove, but OnShallowClone has to write a new value into TextGuid, so it needs the text box object. Returning the text boxes covers both, and a caller who only wants the GUID reads it from there. I also considered a lazy iterator. It would work for both methods, but a caller who drops text boxes from the layout while walking the result would be altering the collection being enumerated. A plain List built up front avoids that, at the price of one small list per call.

The consequence of a fresh list is that adding to it or removing from it leaves the layout alone, while the objects inside are the layout's own. That second half is what cloning depends on: setting TextGuid on an element must change the control in the layout. Both facts are easy to misjudge from the signature, so they belong in the method's summary.

Take a layout holding an image, a localised text box with GUID A, a button and a localised text box with GUID B. Today OnRemove visits four controls and calls RemoveLocalisedString for A and then for B. Afterwards the new method visits the four and returns two text boxes, and OnRemove makes the same two calls in the same order. For OnShallowClone, if the table returns C for A and D for B, the layout ends with C and D either way. A layout with only an image and a button gives an empty list, and neither method touches the table, as now.

The edge cases carry over because the type test is unchanged. A null entry in the collection fails the "is" test and is skipped, as before, and a type derived from the localised text box still matches. Two text boxes sharing one GUID both appear in the list, so removal and cloning still act once per text box; I do not want to merge them, since that would alter how often the table is called. The new member is a method with no backing field, so it gives the interaction no extra state to save. The comment at the top of the file describes how the table is kept in step, so it should mention the new method too.

A test should build a mixed layout and check that the method returns only the localised text boxes, in layout order, and that they are the same instances. It should also check that clearing the returned list leaves LayoutControls intact, that an empty layout gives an empty list rather than null, and that after OnShallowClone every text box holds the GUID the table handed back for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a freeform branch interaction: a layout of controls and a map from strings to
  * GUIDs, both saved through custom serialization under fixed keys. Validate checks the layout's
- * image controls. OnRemove and OnShallowClone keep the LocalisedStringTable in step with the
- * layout's localised text boxes when the interaction is deleted or copied.
+ * image controls. GetLocalisedTextBoxes lists the layout's localised text boxes; OnRemove and
+ * OnShallowClone go through that list to keep the LocalisedStringTable in step when the
+ * interaction is deleted or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
             set { controlIDs = value; }
         }
 
+        /// <summary>
+        /// Lists the localised text boxes of the layout, in layout order; other control types are
+        /// left out. Every call builds a new list, so changing the list does not change the layout,
+        /// but the text boxes in it are the layout's own.
+        /// </summary>
+        public List<LayoutLocalisedTextBoxFileData> GetLocalisedTextBoxes()
+        {
+            List<LayoutLocalisedTextBoxFileData> textBoxes = new List<LayoutLocalisedTextBoxFileData>();
+
+            foreach (LayoutControlFileData control in this.layoutData.LayoutControls)
+            {
+                if (control is LayoutLocalisedTextBoxFileData)
+                {
+                    textBoxes.Add((LayoutLocalisedTextBoxFileData)control);
+                }
+            }
+
+            return textBoxes;
+        }
+
         public override Interaction.Type GetInteractionType()
         {
             return Interaction.Type.FreeformBranch;
@@ -91,15 +112,9 @@
         /// </summary>
         public override void OnRemove(LocalisedStringTable localisedStringTable)
         {
-            foreach (LayoutControlFileData control in this.layoutData.LayoutControls)
+            foreach (LayoutLocalisedTextBoxFileData localisedText in GetLocalisedTextBoxes())
             {
-                if (control is LayoutLocalisedTextBoxFileData)
-                {
-                    LayoutLocalisedTextBoxFileData localisedText =
-                        (LayoutLocalisedTextBoxFileData)control;
-
-                    localisedStringTable.RemoveLocalisedString(localisedText.TextGuid);
-                }
+                localisedStringTable.RemoveLocalisedString(localisedText.TextGuid);
             }
         }
 
@@ -109,15 +124,9 @@
         /// </summary>
         public override void OnShallowClone(LocalisedStringTable localisedStringTable)
         {
-            foreach (LayoutControlFileData control in this.layoutData.LayoutControls)
+            foreach (LayoutLocalisedTextBoxFileData localisedText in GetLocalisedTextBoxes())
             {
-                if (control is LayoutLocalisedTextBoxFileData)
-                {
-                    LayoutLocalisedTextBoxFileData localisedText =
-                        (LayoutLocalisedTextBoxFileData)control;
-
-                    localisedText.TextGuid = localisedStringTable.CloneLocalisedString(localisedText.TextGuid);
-                }
+                localisedText.TextGuid = localisedStringTable.CloneLocalisedString(localisedText.TextGuid);
             }
         }
     }
